The transport request form accepts anything: validation always reports success, so a request with no start point, destination or reason, or with half a postal code, passes unnoticed. Validation should return a Polish message for each of these, one per line. A postal code left entirely empty stays acceptable.

Loading a print is also unreliable. If its postal code is missing or has no dash, the boxes keep the previous text, which can then be saved into the wrong request. The boxes should always reflect the loaded print, with five plain digits read as a normal code.

ValidateData in this control does nothing but return string.Empty. Whoever asks it whether the request is fit to use always gets the answer that nothing is wrong, however little has been typed. For a transport request that is a real gap, because a form without a start point, a destination or a reason says nothing useful to whoever receives it.

The second weakness sits in how the postal code is loaded. The two boxes are assigned only when OrdTrans is not null and contains a dash. In every other case neither box is touched, and the existing comment says so openly. That is harmless on a freshly created control, but not on one that has already displayed another print.

Take a control whose boxes hold "50" and "100" from an earlier print, and load a print whose OrdTrans is null. Under the present lines the boxes still read "50" and "100", and SetChanges then joins them and stores "50-100" in the print that had no postal code at all. With the new lines the null becomes an empty string, no dash is found, both boxes are cleared, and OrdTrans is written back as an empty string.

A value without a dash shows the same fault from another side. With OrdTrans equal to "12345" and empty boxes, the present code displays nothing, and the next SetChanges replaces the value with an empty string, so a usable code is lost. I want five plain digits to be read as a code whose dash is missing: the boxes then get "12" and "345", and what is written back is "12-345". That normalises the stored text, but into the same dashed form this control already writes.

Other text without a dash has no obvious split, so I put all of it in the first box and empty the second. "1234" then appears as "1234" and is written back as "1234-". That is not a correct code, yet it is visible to the user and validation complains about it, which I prefer to dropping it silently or guessing where to cut it.

The two halves of this work belong together. If loading can bring an odd code into the boxes, validation has to be able to name it, and if validation judges the code, it must judge exactly the text that would be stored. So I move the joining of the boxes into ReadPostalCode and let both SetChanges and ValidateData use it. Its rule is the one in place now: two empty boxes give an empty string, and one filled box still yields the dash, as in "12-".

I consider making SetChanges refuse or clean up a partial code instead. That would be the wrong place: it would throw away something the user is still typing, and it would change what half-finished requests store. Keeping SetChanges tolerant and letting ValidateData speak up leaves the stored format alone and keeps the judgement in the method that exists for it.

The rules for validation stay deliberately few. Start, destination and reason must contain something other than white space, since a few spaces on a printed form are as good as nothing. The postal code is optional, but once anything is entered it has to be two digits, a dash and three digits. I leave the phone and the remaining address fields alone, because nothing in this code tells me that they are mandatory, and a check that is too strict would get in the way of legitimate requests.

All problems are collected and returned together, separated by line breaks, rather than stopping at the first one. A user with an empty form then learns about the three missing fields in one go. When the list is empty the join gives an empty string, so a valid form still answers just as it does today. For the digits I compare against '0' to '9' instead of using the broader character test, which also accepts digits from other scripts.

Two examples pin down the validation. With start "Dom", destination "Szpital", reason "Kontrola" and boxes "12" and "", the present method returns an empty string, while the new one returns "Podaj kod pocztowy w formacie 00-000." With the second box completed to "345", the joined text is "12-345", it has six characters with the dash at index 2, and the result is empty again.

The visible consequence is that ValidateData can now return text where it never did before. Callers probably show a non-empty result and hold back the print, as the signature suggests, but this still has to be checked, including whether a message of several lines displays well. The program creates the control in two places in GabonetPrintsManager with the parameterless constructor, and that constructor is untouched, so creation works as before.

Tests should load a print with "50-100" and then one with null, and expect two empty boxes and an empty OrdTrans after SetChanges. They should also cover "12345", "1234", and "12-345", which has to split into "12" and "345" as it does now. For validation I would test an entirely empty form, which gives three messages and none about the postal code, a reason made only of spaces, letters in a postal box, and a complete form that gives an empty string.

@@ -4,9 +4,11 @@
  * _printData; SetChanges writes the inputs back into that held object, creating one if none is
  * held. GetPrint runs SetChanges, stamps a fixed print name and returns the object, and GetPreview
  * adds the contract code to it before handing it to the preview generator. The postal code lives
- * in one OrdTrans string but is edited in two boxes joined by a dash.
+ * in one OrdTrans string but is edited in two boxes joined by a dash. ValidateData reports a
+ * missing start, destination or reason and a postal code that is only partly or wrongly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GabinetDAO.UIObjects.Visits;
@@ -21,14 +23,34 @@
         /// </summary>
         private PrintFarTransportData _printData;
 
+        // Digits before and after the dash of a postal code.
+        private const int PostalPartOneLength = 2;
+        private const int PostalPartTwoLength = 3;
+
         public FarTransportControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks the current control values and returns one message per line, or an empty string
+        /// when nothing is wrong.
+        /// </summary>
         public override string ValidateData()
         {
-            return string.Empty;
+            var problems = new List<string>();
+            AddIfBlank(problems, tbFrom.Text, "Podaj miejsce startu transportu.");
+            AddIfBlank(problems, tbTo.Text, "Podaj cel transportu.");
+            AddIfBlank(problems, tbReason.Text, "Podaj uzasadnienie transportu.");
+
+            // The postal code is optional, but once started it has to be complete.
+            string postalCode = ReadPostalCode();
+            if (postalCode.Length > 0 && !IsPostalCode(postalCode))
+            {
+                problems.Add("Podaj kod pocztowy w formacie 00-000.");
+            }
+
+            return String.Join(Environment.NewLine, problems.ToArray());
         }
 
 
@@ -75,13 +97,16 @@
             tbOrdPhone.Text = _printData.OrdPhone;
             tbOrdStreet.Text = _printData.OrdStreet;
 
-            // Splits at the first dash, so "12-345" gives "12" and "345"; without a dash, or with
-            // null, both postal boxes keep their current text.
-            if(_printData.OrdTrans != null && _printData.OrdTrans.Contains("-"))
+            // Splits at the first dash, so "12-345" gives "12" and "345"; "12345" is read the same
+            // way. Other text without a dash goes to the first box whole, and null clears both.
+            string postalCode = _printData.OrdTrans ?? String.Empty;
+            if (postalCode.Length == PostalPartOneLength + PostalPartTwoLength && IsDigitsOnly(postalCode))
             {
-                  tbOrdTransPartOne.Text = _printData.OrdTrans.Substring(0,_printData.OrdTrans.IndexOf("-"));
-                  tbOrdTransPartTwo.Text = _printData.OrdTrans.Substring(_printData.OrdTrans.IndexOf("-")+1);
+                postalCode = postalCode.Insert(PostalPartOneLength, "-");
             }
+            int dashIndex = postalCode.IndexOf('-');
+            tbOrdTransPartOne.Text = dashIndex < 0 ? postalCode : postalCode.Substring(0, dashIndex);
+            tbOrdTransPartTwo.Text = dashIndex < 0 ? String.Empty : postalCode.Substring(dashIndex + 1);
         }
 
         public override void SetChanges()
@@ -105,15 +130,37 @@
             _printData.OrdPhone = tbOrdPhone.Text;
             _printData.OrdStreet = tbOrdStreet.Text;
 
-            // When both postal code boxes are empty, OrdTrans is cleared.
+            _printData.OrdTrans = ReadPostalCode();
+        }
+
+        private string ReadPostalCode()
+        {
+            // When both postal code boxes are empty, the result is empty too.
             // One filled part still writes the dash, e.g. "12-".
             if (!String.IsNullOrEmpty(tbOrdTransPartOne.Text) || !String.IsNullOrEmpty(tbOrdTransPartTwo.Text))
             {
-                _printData.OrdTrans = String.Format("{0}-{1}", tbOrdTransPartOne.Text, tbOrdTransPartTwo.Text);
+                return String.Format("{0}-{1}", tbOrdTransPartOne.Text, tbOrdTransPartTwo.Text);
             }
-            else
+            return String.Empty;
+        }
+
+        private static bool IsPostalCode(string text)
+        {
+            return text.Length == PostalPartOneLength + 1 + PostalPartTwoLength
+                && text[PostalPartOneLength] == '-'
+                && IsDigitsOnly(text.Remove(PostalPartOneLength, 1));
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (value.Trim().Length == 0)
             {
-                _printData.OrdTrans = String.Empty;
+                problems.Add(message);
             }
         }
 
